When a save fails because a barcode is already taken, the message can mislead the shop user. An empty barcode in the list can get an unrelated item blamed, and one failed lookup leaves the remaining codes unchecked. The fallback text never says which barcodes were involved, and a packaging barcode on a deleted product reads as if that product were live.

Blank codes should never be blamed, and each remaining code should get its own check. The fallback should mention up to three of the codes. Packaging of a deleted product should be reported as deleted, with the product number.

BarcodeUniqueMessageOrNull runs once a save has failed on a barcode unique key. It clears the change tracker, walks the codes it was given, and returns a message for the first one DescribeBarcodeHolder can place. One try block surrounds the clear and the whole walk, and anything that goes wrong lands on a fixed sentence saying that one of the barcodes is used in another item. That sentence names no code, so a user who has just saved several variants has nothing to go on.

The first weakness is blank codes. One caller passes variants?.Select(v => v.Barcode), which can carry nulls if a variant has no barcode, and another passes product?.Barcode ?? string.Empty. The walk does not filter them. With a null code, x.Barcode == code becomes an IS NULL test under EF Core's default null handling, so the lookup can match any row that has no barcode. Take the codes null and "6291", where "6291" belongs to product «B» and some unrelated product «A» has no barcode. If no variant row lacks a barcode, today's message is «لم يُحفظ شيء: الباركود  يحمله الصنف «A».», with a gap where the code should be and the wrong product blamed. With blanks skipped, the lookup goes straight to "6291" and the message names «B».

The second weakness is the reach of the try block. Suppose the codes are "111" and "222", the packaging query throws while "111" is being checked, and "222" sits on a product. Today the exception leaves the loop, "222" is never looked up, and the user gets the fixed sentence. A database without the packaging table would probably behave this way for every code that neither a variant nor a product holds. With a catch around each lookup, "111" is passed over and "222" is reported with its holder. The cost is that a lost connection can now fail once per code instead of once overall. I accept that, because the database has only just answered with a unique-key error.

Simply moving the try inside the loop is not safe. The sequence is lazy, so a null variant would throw while the list is being enumerated, outside any inner guard, and callers invoke this method from their own failure paths. I therefore collect the codes first, under the existing outer guard, and do the lookups afterwards. Codes gathered before such a throw are still checked, as they are now. Collecting also drops exact repeats, which would only repeat the same queries. I do not trim the codes, because the lookup should use the value the caller tried to save.

For the fallback, I keep the sentence and change only its subject. With no usable code it stays word for word what it is today. With only "111" it begins «لم يُحفظ شيء: الباركود 111 مستعملٌ في صنفٍ آخر», and with several it lists them in parentheses. A long variant list would make the message unreadable, so I show three and add «وغيرها» when there are more. If a unique index also covers empty strings, a clash on the empty value itself now gets the fallback instead of a holder's name. I think that is right, since a message about a barcode that prints as nothing helps nobody.

The last gap is in DescribeBarcodeHolder. Its summary says deleted holders are reported with their id, but the packaging branch selects only x.Product.Name and cannot tell. For a packaging code on deleted product 42 named «C», it answers «باركود تعبئةٍ للصنف «C»», sending the user to look for a product that is no longer active. Selecting the product's id and active flag as well lets it answer «باركود تعبئةٍ لصنفٍ محذوف «C» (رقم 42)». The text for an active product stays the same.

Testing the row instead of the name for null has a small side effect: a packaging whose product has a null name now counts as a holder, where before it was treated as no match. That is the more truthful answer. Reading the id and flag through x.Product assumes every packaging has a product, which is probably enforced by the foreign key but still has to be checked. The other direct use of DescribeBarcodeHolder also picks up the deleted wording, which is wanted there too.

Tests should pin the null-plus-real-code case, a failing lookup followed by a code with a holder, and the fallback with zero, one, three and four distinct codes. They should also cover packaging on both an active and a deleted product. An error that is not a barcode conflict must still return null, because callers fall back to «خطأ: » plus the exception text through ??.

@@ -62,8 +62,9 @@
     /// Returns null when the error is not a barcode conflict, so callers can rethrow or handle it
     /// otherwise. Otherwise it detaches every tracked entity, including those whose save just
     /// failed, so a later SaveChanges on this context does not send them again. It then names the
-    /// holder of the first code that has one. Any error during the lookups falls through to the
-    /// generic message.
+    /// holder of the first code that has one. Blank codes are skipped, since they would match
+    /// unrelated rows that have no barcode. A lookup that fails only skips its own code. When no
+    /// holder is found, the generic message lists the first few codes that were tried.
     /// </summary>
     private string BarcodeUniqueMessageOrNull(Exception ex, IEnumerable<string> codes = null)
     {
@@ -72,10 +73,26 @@
             return null;
         }
 
+        // The codes may be a lazy sequence, so enumerating them stays guarded as well.
+        var attempted = new List<string>();
         try
         {
             _context.ChangeTracker.Clear();
             foreach (var barcode in codes ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(barcode) && !attempted.Contains(barcode))
+                {
+                    attempted.Add(barcode);
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        foreach (var barcode in attempted)
+        {
+            try
             {
                 var holder = DescribeBarcodeHolder(barcode);
                 if (holder != null)
@@ -83,18 +100,30 @@
                     return $"لم يُحفظ شيء: الباركود {barcode} {holder}.";
                 }
             }
-        }
-        catch
-        {
-        }
-
-        return "لم يُحفظ شيء: أحد الباركودات مستعملٌ في صنفٍ آخر (أُضيف للتوّ من جهازٍ آخر). أعد المحاولة ليُسمّى حامله.";
+            catch
+            {
+            }
+        }
+
+        const int shownCodes = 3;
+        var subject = "أحد الباركودات";
+        if (attempted.Count == 1)
+        {
+            subject = $"الباركود {attempted[0]}";
+        }
+        else if (attempted.Count > 1)
+        {
+            var more = attempted.Count > shownCodes ? " وغيرها" : string.Empty;
+            subject += $" ({string.Join("، ", attempted.Take(shownCodes))}{more})";
+        }
+        return $"لم يُحفظ شيء: {subject} مستعملٌ في صنفٍ آخر (أُضيف للتوّ من جهازٍ آخر). أعد المحاولة ليُسمّى حامله.";
     }
 
     /// <summary>
     /// Checks variants first, then products, then packagings, and the first match wins. A code held
     /// by both a variant and a product is therefore reported as the variant. Deleted holders are
-    /// reported with their id, and null means no table holds the code.
+    /// reported with their id, which for a packaging is the id of its product. Null means no table
+    /// holds the code.
     /// </summary>
     private string DescribeBarcodeHolder(string code)
     {
@@ -124,15 +153,19 @@
             return "يحمله الصنف «" + product.Name + "»";
         }
 
-        var packagingProductName = _context.ProductPackagings.AsNoTracking()
+        var packaging = _context.ProductPackagings.AsNoTracking()
             .Where(x => x.Barcode == code)
-            .Select(x => x.Product.Name)
+            .Select(x => new { x.Product.Id, x.Product.Name, x.Product.IsActive })
             .FirstOrDefault();
-        if (packagingProductName == null)
-        {
-            return null;
-        }
-        return "باركود تعبئةٍ للصنف «" + packagingProductName + "»";
+        if (packaging == null)
+        {
+            return null;
+        }
+        if (!packaging.IsActive)
+        {
+            return $"باركود تعبئةٍ لصنفٍ محذوف «{packaging.Name}» (رقم {packaging.Id})";
+        }
+        return "باركود تعبئةٍ للصنف «" + packaging.Name + "»";
     }
 
     /// <summary>
